The setup's command line is only documented inside the source. Someone preparing a deployment job cannot find out which switches exist or what exit codes 0 to 3 mean without reading the code. Passing an unknown switch such as /help probably just ends in a parse error. The final "Exit code N" log line gives a bare number with no meaning.

The setup should answer /help or /? with the switches and the exit codes, and it should change nothing on the PC when it does. A parse error should point the user to that help. The last log line should say what the exit code means.

Main starts by handing the raw arguments to Options.Parse. If that throws, it writes the error to a log in the temp folder and shows a warning box, unless /silent appears among the raw arguments. It then returns 1. The meaning of the exit codes is recorded in only two places. One is the summary comment on Main ("0 = done, 1 = stopped, 2 = Revit open, 3 = nothing to install"). The other is the scattered return statements in SilentInstall and SilentUninstall. At the end of every run that gets past parsing, Main writes log.Line("Exit code " + exitCode), which is just a number.

For a deployment job this is thin. The admin has to guess the switch names. The program probably has no help switch, so typing /help most likely lands in the parse-error branch and exits with 1, which looks like a failure. A reader of the log sees "Exit code 2" and has to know by heart that 2 means Revit was open. The tests already depend on the codes (3 for nothing to install, 2 for Revit open during a silent remove, 0 for success). That makes the codes a real contract worth stating in one place.

I want one table in Program that holds the exit codes and their meanings. Three things will read it: the help text, the final log line, and the summary comment, which will point at it. I'll use a private static readonly array of (int Code, string Meaning) tuples holding 0, 1, 2 and 3. The meaning of 3 avoids naming Revit years, because SetupPaths.Years decides which years count. A small ExitCodeText(int) turns a code into "2 (Revit is open, close it and run the setup again)". A code not in the table comes back as the bare number. I'll make ExitCodeText internal so a test can reach it, the same way SilentInstall and SilentUninstall are internal for the tests.

Help has to be answered before Options.Parse runs. Parse may reject the help switch as unknown. Worse, if Parse ignored unknown switches, "/silent /help" would go on to a real silent install. Checking the raw arguments first avoids both cases. It also means help works next to any other switch, even one that would fail parsing. Help returns 0 because nothing went wrong and nothing was changed. It does not construct Options, SetupPaths for a test root, or the SetupContext, so there is no Revit check and no installer call.

To detect help and silent on the raw arguments I'll lift the existing idiom into a helper. The early error path already writes a.TrimStart('/', '-').Equals("silent", StringComparison.OrdinalIgnoreCase), and it writes it twice. IsSwitch(arg, name) keeps exactly that rule, and HasSwitch(args, name) wraps it with Any. The parse-error branch then computes a silent flag once and uses it for both the Log constructor and the message-box decision, so its behaviour stays as it is. "/?" trims to "?", so IsSwitch(a, "?") covers it alongside "help", "/help" and "-help".

I considered giving help its own stricter rule, one that demands a leading slash or dash. The cost is two different matching rules in one file. Today a bare word "silent" already counts as the silent switch, so a bare "help" counting as help is consistent. The edge case is a value such as a test root folder literally named "help" passed as "/testroot help". That run would show help instead of running. It only matters for the test-only switch, and I accept it.

Where the help goes mirrors the parse-error branch. Without /silent it is a message box with an information icon and the "DORDENOR Setup" caption the rest of the file uses. With /silent it goes line by line through a Log placed in the temp folder with toConsole set to true. That is the same channel the early error path already trusts to reach the console of a silent run before any Options exist. The side effect is that a silent help run appends the help text to the temp-folder log. I think that is acceptable, and it is better than guessing how console output reaches a windowed program.

The help text lists only the switches people are meant to use. With no switch the setup window opens. /uninstall opens the remove window instead, which matches RunWindow choosing UninstallView. /silent installs, or removes together with /uninstall, without a window. /help and /? show the text. The test switches such as /testroot and /simulaterevitopen stay out of it. After the switches come the exit codes, produced from the table through ExitCodeText. The last line names the log file, taken from new SetupPaths(null).LogFile. That is the same object Main builds when options.TestRoot is null, which is the ordinary case.

The parse-error path should lead people to the help. I'll append "Run with /help to see the switches." to the warning box and write it as a second line in the early log. That way a silent run sees the hint on its console too. The existing "ERROR: " line keeps its text, and the exit code stays 1.

The final log line becomes log.Line("Exit code " + ExitCodeText(exitCode)). For a silent install on a PC with Revit open and a covered year installed, the line is "Exit code 2" today. It becomes "Exit code 2 (Revit is open, close it and run the setup again)". The returned value is still 2, so deployment jobs that read the process result see no difference. The window mode returns whatever app.Run gives back. If that is ever a number outside the table, say 7, the line stays "Exit code 7", the same as today.

Here is a second example, the arguments "/silent /help". Today they go straight to Options.Parse. If Parse rejects the switch, the result is an ERROR line in the temp log and exit code 1. Under the new code the help check catches them first. The switch list, the four exit codes and the log path are written through the temp-folder log to the console, and Main returns 0 without touching an install folder. With just "/?" from a double-clicked shortcut, the same text appears in a message box.

The header comment of the file describes the flow as "parses the switches, opens the log and runs one of three modes". That stops being the whole story, so I'll mention the help answer and the meaningful last log line there. The summary on Main keeps its short list of codes and points to the table, so the two cannot quietly drift apart. Nothing in SilentInstall, SilentUninstall, RunWindow or the SetupStopException handling changes. CloseRevitInstall and CloseRevitRemove stay as they are, because the views rely on them.

A test should pin that ExitCodeText(0) through ExitCodeText(3) each carry a meaning in parentheses, and that an unknown code such as 9 comes back as "9" alone. Main is private, so the help path itself is best checked by hand. Run the program with /? (message box, exit code 0) and with "/silent /help" (console text, exit code 0, nothing installed). Also confirm that a bad switch now shows the hint and still exits with 1.

@@ -1,7 +1,9 @@
 /*
- * Parses the switches, opens the log and runs one of three modes: offscreen page rendering, a
- * silent install or removal, or the setup window. Each outcome becomes an exit code that a
- * deployment job can read. A SetupStopException becomes a warning with its own text, and any other
+ * Answers /help or /? with the switches and exit codes before anything else. Otherwise parses the
+ * switches, opens the log and runs one of three modes: offscreen page rendering, a silent install
+ * or removal, or the setup window. Each outcome becomes an exit code that a deployment job can
+ * read, and the last log line says what that code means. A SetupStopException becomes a warning
+ * with its own text, and any other
  * exception is logged in full. After the work, if a removal had to leave this running program
  * behind, the delayed clean-up is started just before returning.
  */
@@ -20,10 +22,31 @@
     public const string CloseRevitRemove =
         "Please close Revit first, then press Remove again.";
 
-    /// <summary>0 = done, 1 = stopped, 2 = Revit open, 3 = nothing to install.</summary>
+    /// <summary>
+    /// The exit codes Main can return and what each one means. The help text lists them, and the
+    /// last log line of every run names the meaning next to the number.
+    /// </summary>
+    private static readonly (int Code, string Meaning)[] ExitCodes =
+    {
+        (0, "done"),
+        (1, "stopped or failed, the log says why"),
+        (2, "Revit is open, close it and run the setup again"),
+        (3, "nothing to install, no Revit year on this PC is covered by this setup file"),
+    };
+
+    /// <summary>0 = done, 1 = stopped, 2 = Revit open, 3 = nothing to install (see ExitCodes).</summary>
     [STAThread]
     private static int Main(string[] args)
     {
+        // Help is answered before parsing, so it works next to any other switch and changes
+        // nothing on the PC. Only a silent help run writes to the temp log, because that log is
+        // what reaches the console before there are any Options.
+        if (args.Any(a => IsSwitch(a, "help") || IsSwitch(a, "?")))
+        {
+            ShowHelp(HasSwitch(args, "silent"));
+            return 0;
+        }
+
         Options options;
         try
         {
@@ -34,11 +57,14 @@
             // Parsing failed, so there are no Options yet: the log goes to the temp folder, and
             // /silent is found by hand in the raw arguments so a silent run still writes to the
             // console and shows no message box.
-            var earlyLog = new Log(Path.Combine(Path.GetTempPath(), SetupPaths.LogName),
-                args.Any(a => a.TrimStart('/', '-').Equals("silent", StringComparison.OrdinalIgnoreCase)));
+            bool silent = HasSwitch(args, "silent");
+            var earlyLog = new Log(Path.Combine(Path.GetTempPath(), SetupPaths.LogName), silent);
             earlyLog.Line("ERROR: " + ex.Message);
-            if (!args.Any(a => a.TrimStart('/', '-').Equals("silent", StringComparison.OrdinalIgnoreCase)))
-                MessageBox.Show(ex.Message, "DORDENOR Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+            earlyLog.Line("Run with /help to see the switches.");
+            if (!silent)
+                MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Run with /help to see the switches.", "DORDENOR Setup",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             return 1;
         }
 
@@ -88,8 +114,65 @@
             catch (Exception ex) { log.Line("  could not start the clean-up: " + ex.Message); }
         }
 
-        log.Line("Exit code " + exitCode);
+        log.Line("Exit code " + ExitCodeText(exitCode));
         return exitCode;
+    }
+
+    /// <summary>
+    /// The code followed by its meaning in parentheses, or the bare number when the code is not
+    /// one of ExitCodes (the window mode returns whatever the application returns).
+    /// </summary>
+    internal static string ExitCodeText(int code)
+    {
+        foreach (var (known, meaning) in ExitCodes)
+            if (known == code) return code + " (" + meaning + ")";
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// True when the argument is the switch name after any leading / or - is removed, ignoring
+    /// case, the same rule the early error path has always used for /silent.
+    /// </summary>
+    private static bool IsSwitch(string arg, string name) =>
+        arg.TrimStart('/', '-').Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasSwitch(string[] args, string name) => args.Any(a => IsSwitch(a, name));
+
+    /// <summary>
+    /// Lists the switches people are meant to use, the exit codes and where the log goes. A silent
+    /// run gets it on the console through the temp-folder log, anyone else in a message box.
+    /// </summary>
+    private static void ShowHelp(bool silent)
+    {
+        var lines = new List<string>
+        {
+            "DORDENOR Setup",
+            "",
+            "Switches:",
+            "  (none)       open the setup window",
+            "  /uninstall   open the remove window instead",
+            "  /silent      install, or remove with /uninstall, without a window;",
+            "               messages go to the console and the log",
+            "  /help, /?    show this text and change nothing",
+            "",
+            "Exit codes:",
+        };
+        foreach (var (code, _) in ExitCodes)
+            lines.Add("  " + ExitCodeText(code));
+        lines.Add("");
+        lines.Add("The log is written to " + new SetupPaths(null).LogFile);
+
+        if (silent)
+        {
+            var helpLog = new Log(Path.Combine(Path.GetTempPath(), SetupPaths.LogName), true);
+            foreach (string line in lines)
+                helpLog.Line(line);
+        }
+        else
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "DORDENOR Setup",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 
     private static int RunWindow(SetupContext ctx)
